The element info panel manages its component rows from too many places at once. Clearing the view for a new selection and for a lost connection repeats the same three steps. Taking a row from the pool of hidden rows, and putting a row back into it, is written inline inside larger handlers. Any change to how rows are reused or how the view is reset has to be made in several places, and it is easy to miss one. This should be cleaned up with no change to what the panel shows or in what order.

The controller reacts to a handful of UI events, and several of them do overlapping work. When the selection changes, the handler sets the object information, clears the methods, fields and properties controller, and returns all component rows to the pool. Only then does it ask the inspector for the new object's components, and only when the object is not null. When the connection is lost, the handler does those same three calls in the same order. The only difference is that it first declares a local `AltUnityObject altUnityObject = null;` so that `SetObjectInformation` receives a typed null.

The other source of repetition is the pool itself. `poolComponentElements` is a queue of hidden rows, and the rules for using it sit inside the bodies of two bigger methods. In `onComponentsChanged` the loop body decides between dequeuing and reactivating a pooled row or instantiating a new one from `ComponentPrefab` under `ComponentContent`. It then calls `SetAsLastSibling` and fills the row's `Name` and `AssemblyNameValue` text from the component. In `DeleteAllComponentChildren` the loop body checks `activeSelf`, enqueues the row and deactivates it. The two halves of the pool contract, taking a row out and putting one back, live in separate methods and are mixed with unrelated work such as logging and toggling `ComponentArea`.

The weakness is structural. Each handler spells out its own version of "reset the panel" and "get a row". So a future change would have to be repeated wherever the steps are copied, for example clearing one more view when the selection resets, or adding a step when a row is recycled. The field comment on the pool says the class deactivates rows rather than destroying them, but nothing in the code gathers that rule into one place.

I want four small private helpers, each with one job. `resetView(AltUnityObject)` sets the object information, clears the methods panel and returns all rows to the pool. Both the selection handler and the connection-lost handler call it. `takeComponentRow()` returns a visible row at the end of `ComponentContent`, taken from the pool when possible and instantiated otherwise. `returnComponentRow(GameObject)` hides an active row and queues it, and does nothing for a row that is already hidden. `showComponentRow(AltUnityComponent)` takes a row and writes the component's name and assembly name into its `ComponentController`. The loop in `onComponentsChanged` becomes one call per component, and the loop in `DeleteAllComponentChildren` becomes one call per child.

I considered having `onConnectionLost` simply call `onSelectedElementChanged(null, false)`, because the null guard there already skips the component request. That would couple connection loss to the selection semantics, though, and it would pass a made-up `fromScreenshot` value. If that handler later grows anything that depends on a real selection, connection loss would quietly pick it up. A dedicated reset helper shares exactly the three calls both handlers have in common and nothing more. With a single `AltUnityObject` parameter, the call `resetView(null)` is unambiguous, so the typed local variable in `onConnectionLost` is no longer needed.

I also considered moving the `activeSelf` check out of the return helper and leaving it in the loop. I keep it inside the helper because it protects the pool's invariant: a row already in the queue must not be queued twice. That rule belongs with the code that touches the queue, not with one particular caller. The `SetAsLastSibling` call belongs in `takeComponentRow` for the same reason. Reused rows keep whatever sibling index they had, so every row the helper hands out must be moved to the end, or the rows will not follow the order of the reply. I move the existing comment about that along with the call.

`DeleteAllComponentChildren` stays public and keeps its name, its starting index of 1, its `ComponentArea.SetActive(false)` and its log message. Only the loop body changes. The loop still starts at 1, so the first child of `ComponentContent` is never pooled or hidden, and the comment saying so stays accurate. `OnSelectComponent` is public too; `ComponentController` calls it as `ElementInfoController.Instance.OnSelectComponent(Name.text, AssemblyNameValue.text)`. I leave its body alone and only place the new row helpers after it, at the end of the class. The pool field's comment gets one more sentence naming the two helpers through which rows enter and leave the queue.

The order of effects has to stay exactly the same, because Unity reacts to activation and hierarchy changes as they happen. For the selection handler the order stays: set object information, clear the methods panel, pool the rows, then request components if the object is not null. For returning a row it stays enqueue and then `SetActive(false)`. For taking a pooled row it stays dequeue, `SetActive(true)`, `SetAsLastSibling`. For a new row it stays `Instantiate` and then `SetAsLastSibling`. After that the `ComponentController` is fetched and the two text fields are written, name first. Nothing else in `onComponentsChanged` moves: the call to `DeleteAllComponentChildren` before the loop, the log with the component count, `ComponentArea.SetActive(true)`, and the reset of `ElementInfoData.SelectedComponent` after the loop all stay where they are.

Take an example. The pool holds one hidden row, and a reply arrives with three components: Transform, Rigidbody and a custom script. Today the handler first runs `DeleteAllComponentChildren`, which leaves the pool as it was if no rows are active. The first component then dequeues the hidden row, activates it and moves it to the end. The second and third each instantiate a fresh row under `ComponentContent`. The result is three visible rows in reply order and an empty pool. Under the new lines, `showComponentRow` runs three times and `takeComponentRow` follows the same branches in the same sequence, so the hierarchy and pool end in the same state.

A second example is a connection drop while two rows are shown. Today `onConnectionLost` passes a null object to `SetObjectInformation`, clears the methods panel, and `DeleteAllComponentChildren` walks children from index 1, queuing and hiding both active rows, leaving the pool with two entries. Under the new lines `resetView(null)` makes the same three calls. `returnComponentRow` sees both rows active, queues them and hides them, and the pool again ends with two entries. If a third, already hidden row sits among the children, the present `activeSelf` check skips it, and the early return in the helper skips it the same way.

There is an edge case in the other direction: a reply with zero components. Today the loop body never runs, so no row is taken, the area is still activated, and the selected component is reset to an empty `AltUnityComponent`. Nothing in that path depends on the loop body, so the new lines behave the same. The same holds when a selection handler receives null. The reset runs, and the guard around `InspectorController.Instance.OnGetAllComponents` still skips the request, because that guard stays in the selection handler and does not move into `resetView`.

A test for this is best written as play-mode coverage around the pool, since the helpers are private. It should pin down that two component replies in a row reuse the rows from the first reply instead of creating new ones. It should check that rows appear in reply order even when pooled rows had earlier sibling indexes. It should confirm that calling `DeleteAllComponentChildren` twice does not leave duplicate entries in the pool. A connection-lost event should hide every active row except the first child of `ComponentContent` and leave the object information view empty.

Nothing outside this class needs to change. `InspectorScene` adds the controller with `AddComponent<ElementInfoController>()` and probably wires its public fields afterwards, and none of those public fields change. `ComponentController` still reaches `OnSelectComponent` through the static `Instance` set in `Awake`, which is also untouched. The UiEvents listeners keep the same handler methods and signatures. The refactor therefore affects only how the internals are organised, not what other controllers or the scene setup see.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Hidden component rows kept for reuse; this class deactivates rows rather than destroying
-	/// them.
+	/// them. Rows enter the pool only through returnComponentRow and leave it only through
+	/// takeComponentRow.
 	/// </summary>
 	private Queue<GameObject> poolComponentElements = new Queue<GameObject>();
 
@@ -44,14 +45,23 @@
 
 	private void onSelectedElementChanged(AltUnityObject altUnityObject, bool fromScreenshot)
 	{
-		ObjectInformationView.SetObjectInformation(altUnityObject);
-		MethodsFieldsPropertiesController.Clear();
-		DeleteAllComponentChildren();
+		resetView(altUnityObject);
 		// A null selection only clears the view, and no component request is sent.
 		if(altUnityObject != null)
 		{
 			InspectorController.Instance.OnGetAllComponents(altUnityObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given object in the details view and hides everything that belonged to the
+	/// previous one: the methods, fields and properties panel and all component rows.
+	/// </summary>
+	private void resetView(AltUnityObject altUnityObject)
+	{
+		ObjectInformationView.SetObjectInformation(altUnityObject);
+		MethodsFieldsPropertiesController.Clear();
+		DeleteAllComponentChildren();
 	}
 
 	private void onPathChanged(string path)
@@ -73,22 +83,7 @@
 		ComponentArea.SetActive(true);
 		foreach (var component in altUnityComponents)
 		{
-			GameObject componentGO;
-			if (poolComponentElements.Count > 0)
-			{
-				componentGO = poolComponentElements.Dequeue();
-				componentGO.SetActive(true);
-			}
-			else
-			{
-				componentGO = Instantiate(ComponentPrefab, ComponentContent.transform);
-			}
-			// Reused rows keep their old sibling position, so moving each one to the end puts the
-			// rows in the same order as the reply.
-			componentGO.transform.SetAsLastSibling();
-			var componentController = componentGO.GetComponent<ComponentController>();
-			componentController.Name.text = component.componentName;
-			componentController.AssemblyNameValue.text = component.assemblyName;
+			showComponentRow(component);
 		}
 		// Resets the selection to an empty component until a row is picked.
 		ElementInfoData.SelectedComponent = new AltUnityComponent();
@@ -96,10 +91,7 @@
 
 	private void onConnectionLost(ConnectionLostReason reason)
 	{
-		AltUnityObject altUnityObject = null;
-		ObjectInformationView.SetObjectInformation(altUnityObject);
-		MethodsFieldsPropertiesController.Clear();
-		DeleteAllComponentChildren();
+		resetView(null);
 	}
 
 	public void DeleteAllComponentChildren()
@@ -107,13 +99,7 @@
 		// Starts at index 1, so the first child of ComponentContent is never pooled or hidden.
 		for (int i = 1; i < ComponentContent.transform.childCount; i++)
 		{
-			var componentObject = ComponentContent.transform.GetChild(i).gameObject;
-			// Only active rows are queued, so a row already in the pool is not queued twice.
-			if (componentObject.activeSelf)
-			{
-				poolComponentElements.Enqueue(componentObject);
-				componentObject.SetActive(false);
-			}
+			returnComponentRow(ComponentContent.transform.GetChild(i).gameObject);
 		}
 		ComponentArea.SetActive(false);
 		Debug.Log("Finished deleting all components");
@@ -130,4 +116,50 @@
 		MethodsFieldsPropertiesController.OpenLastPanel();
 		MethodsFieldsPropertiesController.SetComponentAndAssembly(componentName, assemblyName);
 	}
+
+	/// <summary>
+	/// Takes a row for the given component and writes its name and assembly name into it.
+	/// </summary>
+	private void showComponentRow(AltUnityComponent component)
+	{
+		var componentController = takeComponentRow().GetComponent<ComponentController>();
+		componentController.Name.text = component.componentName;
+		componentController.AssemblyNameValue.text = component.assemblyName;
+	}
+
+	/// <summary>
+	/// Takes a hidden row from the pool and shows it again, or creates a new row from the prefab
+	/// when the pool is empty. The row is always moved to the end of ComponentContent.
+	/// </summary>
+	private GameObject takeComponentRow()
+	{
+		GameObject componentGO;
+		if (poolComponentElements.Count > 0)
+		{
+			componentGO = poolComponentElements.Dequeue();
+			componentGO.SetActive(true);
+		}
+		else
+		{
+			componentGO = Instantiate(ComponentPrefab, ComponentContent.transform);
+		}
+		// Reused rows keep their old sibling position, so moving each one to the end puts the
+		// rows in the same order as they are taken.
+		componentGO.transform.SetAsLastSibling();
+		return componentGO;
+	}
+
+	/// <summary>
+	/// Hides an active row and puts it in the pool.
+	/// </summary>
+	private void returnComponentRow(GameObject componentObject)
+	{
+		// Only active rows are queued, so a row already in the pool is not queued twice.
+		if (!componentObject.activeSelf)
+		{
+			return;
+		}
+		poolComponentElements.Enqueue(componentObject);
+		componentObject.SetActive(false);
+	}
 }
